Filling the relevant-area picker from code notifies listeners too often and too early. A rebuild raises AreaSelectedEvent when the old selection is cleared and again for every picker that changes, so a form listening to it sees an empty or half-filled selection along the way and repeats its work. Each call that clears or selects areas from code should raise the event at most once, after the whole selection is in place. A call that clears must still always raise it, and a user's own choice in a single picker must still be reported immediately.

The control keeps four private fields, one for each child picker, and tells the outside world about them through AreaSelectedEvent. Two kinds of code raise that event today: ClearSelection, once at its end, and each of the four DataSelected handlers, right after copying its picker's SelectedArea. Neither knows whether it runs because a user picked something or because a larger rebuild is under way. That missing knowledge is the cause of the problem.

ClearSelection shows it on a small scale. It clears the four pickers first and only then sets the fields to null. If the economical zone picker reports its own clearing, its handler raises the event while the other three fields still hold the previous areas. A listener then reads a selection that nobody chose: three old kinds and one missing. The event at the end is correct, but up to four misleading ones may come before it.

The rebuilding calls stack more on top. SelectAreasWithValidCode calls ClearSelection and then SelectArea with false for each area it keeps. SelectArea taking a RelevantArea also begins with a clear. So listeners hear about an empty selection before any new area has been placed, and then hear about each step towards the final state.

This matters to callers. The prior notification form fills the picker from its operation's stored RelevantArea and also subscribes to AreaSelectedEvent. Several other forms test SelectedRelevantArea against null. Code that reacts to the event by reading that property can briefly conclude that no area is chosen, although the very call that is running is about to supply one. Even when this does no harm, the reaction runs several times for one action.

Take a list with two areas, an FRO with code "A1" and an economic zone with code "B2", given to a control that is empty. Assume the pickers stay quiet when an empty one is cleared and report once when an area is placed. Today the event fires three times: after the clear with nothing selected, after the first area with only the FRO, and after the second with both. Only the third notification describes what the caller asked for.

I want one place that knows an update is in progress. UpdateSelection takes the work as an Action, raises a depth counter, runs the work and lowers the counter again. NotifySelectionChanged replaces the direct raising in ClearSelection and in the handlers. While the counter is above zero it only records that something changed; at zero it raises the event. When the outermost update finishes with a change recorded, the event goes out once.

With the same list, the counter goes to 1 for the list call, to 2 for the inner ClearSelection and back to 1 with the change recorded. Each SelectArea call goes to 2 and back to 1. Only when the list call itself ends does the counter reach 0, and the event fires once with both "A1" and "B2" in the fields. If the control held areas beforehand, any reports from the pickers being cleared are absorbed in the same way.

A plain boolean is not enough here, because these calls nest. SelectAreasWithValidCode runs ClearSelection and SelectArea inside itself, and the first inner call to finish would switch the flag off and let the event out early. A counter keeps the outer call in charge without any of the inner ones knowing about it. It also lets ClearSelection behave the same whether it is called by a form or as the first step of a rebuild.

Detaching the picker handlers during a rebuild is the other obvious route, and I reject it. Those handlers do more than raise the event: they are what moves each picker's SelectedArea into its field. With them detached, the pickers would show areas that the control itself does not report. Keeping them attached and holding back only the notification leaves that copying exactly as it is, which is the part I least want to disturb.

The number of notifications at the quiet end needs care. ClearSelection always raises the event today, even when nothing was selected, so it records a change unconditionally. An empty list therefore still gives one event, and so does a null RelevantArea, because the clear comes before the null check. A null list returns before the update starts and stays silent. SelectArea with false stays silent too if no picker reports a change, since nothing is recorded.

A failure in the middle of an update must not leave the control mute. The counter is lowered in a finally block, so an exception cannot leave it stuck above zero and suppress every later event. The recorded change is also reported from there. That fits what listeners get today, where a clear has already been announced by the time a later step throws. The exception itself still travels on to the caller, unless a listener throws one of its own.

A listener may itself change the selection when it hears the event. For that reason the recorded change is reset before the event is raised, and the counter is already at zero by then. The listener's call is then a fresh update with its own single notification, rather than being swallowed or counted twice. I use no locking, since this is a UserControl and its state belongs to the UI thread like the pickers it drives.

To keep the existing selection rules as they stand, I let the two public SelectArea overloads become thin entry points and move their bodies unchanged into private methods, ApplyArea and ApplyRelevantArea. The public signatures, including the default of true for clearSelection, stay the same, so current calls still compile and mean what they mean now. The comments that describe when the event fires have to follow, since they currently promise a notification for each picker change during a rebuild.

One assumption remains to be checked: the pickers probably report a change synchronously, inside their own SelectArea or ClearSelection. If one of them reports later, its event arrives outside the update and is raised separately, as it is now. Tests should count events and read the selection inside the listener: one event with both areas for the list above, one for ClearSelection on an empty control, none for a null list, and one immediate event for a direct pick in a single picker. A listener that selects again from inside the event deserves a case as well.

@@ -1,9 +1,10 @@
 /*
  * Combines four area pickers into one relevant-area selection: fishing zone, effort zone,
  * statistical rectangle and economic zone. Each picker's SelectedAreaChanged handler copies that
- * picker's selection into a private field and raises AreaSelectedEvent. These fields feed
- * HasAnySelectedArea and the RelevantArea snapshot. The SelectArea overloads work the other way:
- * they send an Area or a RelevantArea to the picker that matches its type. The link label rebuilds
+ * picker's selection into a private field and reports the change through AreaSelectedEvent. These
+ * fields feed HasAnySelectedArea and the RelevantArea snapshot. The SelectArea overloads work the
+ * other way: they send an Area or a RelevantArea to the picker that matches its type, and the event
+ * is held back until the whole selection is in place. The link label rebuilds
  * the selection from NavigationManager's current relevant areas, keeping only areas that have a
  * code or are of type Other.
  */
@@ -21,8 +22,9 @@
     public partial class RelevantAreaPickerControl: UserControl
     {
         /// <summary>
-        /// Raised by ClearSelection and by each picker change handler, so a rebuild raises it at
-        /// least once and then again for each picker change.
+        /// Raised at once when the user changes a picker, and at most once for each call that changes
+        /// the selection from code, after the whole selection is in place. A call that clears always
+        /// raises it; a call that only adds raises it when a picker has reported a change.
         /// </summary>
         public event EventHandler AreaSelectedEvent;
 
@@ -177,23 +179,72 @@
         }
 
         /// <summary>
-        /// The fields are nulled directly after the pickers are cleared, so they are empty even if
-        /// a picker raises no change; the event is then raised once here.
-        /// </summary>
-        public void ClearSelection()
-        {
-            areaEconomicalZonePickerControl1.ClearSelection();
-            areaEffortZonePickerControl1.ClearSelection();
-            areaFishingZonePickerControl1.ClearSelection();
-            areaStatisticalRectanglePickerControl1.ClearSelection();
-
-            selectedEconomicZoneArea = null;
-            selectedEffortZoneArea = null;
-            selectedFROArea = null;
-            selectedStatRectArea = null;
+        /// The depth counts the selection updates now running, one inside the other. The flag
+        /// remembers that at least one change was reported while they ran.
+        /// </summary>
+        private int selectionUpdateDepth = 0;
+        private bool selectionChangePending = false;
+
+        /// <summary>
+        /// Runs a change of the selection and holds AreaSelectedEvent back until it is done. Updates
+        /// may nest; only the outermost one raises the event, once, if any change was reported.
+        /// </summary>
+        private void UpdateSelection(Action change)
+        {
+            selectionUpdateDepth++;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                selectionUpdateDepth--;
+                if (selectionUpdateDepth == 0 && selectionChangePending)
+                {
+                    // Reset before raising, so a listener that changes the selection again starts
+                    // an update of its own.
+                    selectionChangePending = false;
+                    NotifySelectionChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises AreaSelectedEvent, or only records the change while an update is running.
+        /// </summary>
+        private void NotifySelectionChanged()
+        {
+            if (selectionUpdateDepth > 0)
+            {
+                selectionChangePending = true;
+                return;
+            }
 
             if (AreaSelectedEvent != null)
                 AreaSelectedEvent(this, new EventArgs());
+        }
+
+        /// <summary>
+        /// The fields are nulled directly after the pickers are cleared, so they are empty even if
+        /// a picker raises no change. The change is always reported, even if nothing was selected,
+        /// and listeners hear of it only once all four kinds are empty.
+        /// </summary>
+        public void ClearSelection()
+        {
+            UpdateSelection(() =>
+            {
+                areaEconomicalZonePickerControl1.ClearSelection();
+                areaEffortZonePickerControl1.ClearSelection();
+                areaFishingZonePickerControl1.ClearSelection();
+                areaStatisticalRectanglePickerControl1.ClearSelection();
+
+                selectedEconomicZoneArea = null;
+                selectedEffortZoneArea = null;
+                selectedFROArea = null;
+                selectedStatRectArea = null;
+
+                NotifySelectionChanged();
+            });
 
         }
 
@@ -206,20 +257,32 @@
             if (areas == null)
                 return;
 
-            ClearSelection();
-
-            // Each area is added with clearSelection false, so it adds to the just-cleared
-            // selection instead of wiping the areas placed before it.
-            foreach (Area area in areas)
-                if (!string.IsNullOrEmpty(area.Code) || area.AreaType == AreaType.Other)
-                    SelectArea(area, false);
+            UpdateSelection(() =>
+            {
+                ClearSelection();
+
+                // Each area is added with clearSelection false, so it adds to the just-cleared
+                // selection instead of wiping the areas placed before it.
+                foreach (Area area in areas)
+                    if (!string.IsNullOrEmpty(area.Code) || area.AreaType == AreaType.Other)
+                        SelectArea(area, false);
+            });
         }
 
         /// <summary>
         /// With the default true, one call replaces the whole selection across all four pickers,
-        /// while false adds to it. Area types not listed in the switch are ignored.
+        /// while false adds to it. Either way the clear and the pick are reported together.
         /// </summary>
         public void SelectArea(Area area, bool clearSelection=true)
+        {
+            UpdateSelection(() => ApplyArea(area, clearSelection));
+        }
+
+        /// <summary>
+        /// Does the picking for SelectArea and is called only inside UpdateSelection. Area types not
+        /// listed in the switch are ignored.
+        /// </summary>
+        private void ApplyArea(Area area, bool clearSelection)
         {
             if (clearSelection)
                 ClearSelection();
@@ -288,6 +351,14 @@
         /// </summary>
         public void SelectArea(RelevantArea relArea)
         {
+            UpdateSelection(() => ApplyRelevantArea(relArea));
+        }
+
+        /// <summary>
+        /// Does the picking for SelectArea(RelevantArea) and is called only inside UpdateSelection.
+        /// </summary>
+        private void ApplyRelevantArea(RelevantArea relArea)
+        {
             ClearSelection();
             if (relArea == null)
                 return;
@@ -338,38 +409,35 @@
 
         /// <summary>
         /// Each of the four handlers follows this same pattern: read the picker's SelectedArea,
-        /// which may be null, into its field, then notify listeners.
+        /// which may be null, into its field, then report the change. Listeners hear of it at once,
+        /// or at the end of the update when the picker was changed from code.
         /// </summary>
         private void areaFishingZonePickerControl1_DataSelected(object sender, EventArgs e)
         {
             selectedFROArea = areaFishingZonePickerControl1.SelectedArea;
 
-            if (AreaSelectedEvent != null)
-                AreaSelectedEvent(this, new EventArgs());
+            NotifySelectionChanged();
         }
 
         private void areaEffortZonePickerControl1_DataSelected(object sender, EventArgs e)
         {
             selectedEffortZoneArea = areaEffortZonePickerControl1.SelectedArea;
 
-            if (AreaSelectedEvent != null)
-                AreaSelectedEvent(this, new EventArgs());
+            NotifySelectionChanged();
         }
 
         private void areaStatisticalRectanglePickerControl1_DataSelected(object sender, EventArgs e)
         {
             selectedStatRectArea = areaStatisticalRectanglePickerControl1.SelectedArea;
 
-            if (AreaSelectedEvent != null)
-                AreaSelectedEvent(this, new EventArgs());
+            NotifySelectionChanged();
         }
 
         private void areaEconomicalZonePickerControl1_DataSelected(object sender, EventArgs e)
         {
             selectedEconomicZoneArea = areaEconomicalZonePickerControl1.SelectedArea;
 
-            if (AreaSelectedEvent != null)
-                AreaSelectedEvent(this, new EventArgs());
+            NotifySelectionChanged();
         }
 
         private void RelevantAreaPickerControl_Load(object sender, EventArgs e)
